The logo sequence ignores all input, so a player who has already seen the logos must sit through every fade-in and hold. Let a scene opt in to having any key or mouse press send the current logo straight to its fade-out. Scenes that do not opt in must play as before.

Update moves the sequence along purely by its own flags: a running fade, then startDurationCount, which starts the DisplayLast coroutine for the hold. Nothing in that flow looks at input. With several logos, or a generous duration, a returning player has no way to hurry things along.

I want a press to mean "this logo is done", not "leave the sequence". Jumping straight to the level would hide the remaining logos, which a project may be obliged to show, and cutting the texture off would lose the fade. So a press points the existing flags at the fade-out and lets the normal cycle carry on from the alpha already reached. The option is a public field that defaults to false, because some scenes probably want their logos shown in full.

The delicate part is the hold. If a press only changed the flags, the DisplayLast already waiting would still wake up later, and with a long duration and a quick fade that could land in the next logo's fade-in and turn it round. The coroutine is started by its string name, so StopCoroutine with the same name cancels it. Clearing startDurationCount covers a press on the very frame the fade-in ends, before any hold has started. A press while chageToNext is set is ignored, since there is no current logo to skip at that point. A press during the fade-out only sets the values already in force, so it does not speed that fade up.

Take duration at 5 and a press one second into the hold. Today the logo stays up for the other four seconds; with the option on, the fade-out begins on the next frame, and with it off the four seconds remain. A test should pin down both settings, a press during the fade-in, and a press during a long hold followed by a second logo that still gets its complete fade-in and hold.

@@ -3,7 +3,8 @@
  * duration seconds and fading it out, then loads the "OriginScene" level once every logo has been
  * shown. Update drives the cycle with the chageToNext, fading and startDurationCount flags, and
  * fadeDirection picks which fade runs. The DisplayLast coroutine covers the hold. An empty
- * LogoList loads the level on the first frame.
+ * LogoList loads the level on the first frame. With skippable set, any key or mouse press sends a
+ * logo that is fading in or on hold straight to its fade-out.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 public float duration = 1f;
 public float deadZone = 0.1f;
+// Lets any key or mouse press end the current logo early. Off by default, so every logo plays in
+// full.
+public bool skippable = false;
 
 private bool chageToNext = true;
 
@@ -56,7 +60,20 @@
 StartCoroutine("DisplayLast");
 startDurationCount = false;
 }
+
+if (skippable && !chageToNext && Input.anyKeyDown) {
+SkipCurrentLogo();
+}
 	}
+
+// Sends the current logo to its fade-out from whatever alpha it has reached. The hold is stopped as
+// well, because a leftover DisplayLast could otherwise cut short the fade-in of the next logo.
+private void SkipCurrentLogo(){
+StopCoroutine("DisplayLast");
+startDurationCount = false;
+fading = true;
+fadeDirection = FadeDirection.fadeToClear;
+}
 
 private void ChangeToNextTexture(){
 Debug.Log("Change to Logo:" + nextIndex);
